Choosing the parameter for the detail mark goes wrong when a document does not match the saved configuration. If the saved parameter is missing from the document, the automatically chosen replacement overwrites the saved choice, so the user loses it even for documents that do have it. If the document offers no suitable parameters, the parameter from the previously processed document stays selected. The saved choice should survive both cases and change only when another parameter is actually picked, or when nothing was saved before. Selection and the list of available parameters should always reflect the current document, including in bound views.

FillExportedDetailMarkParameters does two jobs. It collects the parameters that the document offers, and it turns the stored ExportDetailMarkParamUid back into a live ExportDetailMarkParameter. The stored Uid is what goes into the configuration, while the parameter object is marked XmlIgnore and has to be restored each time. The trouble is in how the restoring step treats a document that does not fit the stored value.

The first fault comes from the setter of ExportDetailMarkParameter. Any value that is not null copies its Uid into ExportDetailMarkParamUid. That is right when a user picks a parameter, but the fill method assigns its fallback through the same setter. The fallback is the system mark parameter with id -1001405, or the first list entry if that one is absent. So a guess made for one document is recorded as if it were the user's decision.

Suppose ExportDetailMarkParamUid is "U1" and the document offers only two parameters, with Uids "M" for the system mark and "X". Under the present code the search for "U1" gives null, the fallback selects "M", and the setter changes the stored Uid to "M". If the next document has both "U1" and "M", the search now finds "M", and "U1" is never tried again. With the new code the first document still selects "M", but the stored Uid stays "U1", so the second document selects "U1".

The second fault is the empty list. All the selection work sits inside a check that the list is not empty, and nothing happens otherwise. If a parameter with Uid "U1" was selected for one document and the same settings object is then filled from a document that yields no parameters, ExportDetailMarkParameter still holds the object from the first document. The new code sets it to null in that case and leaves "U1" stored. Null is not a new state for consumers, because settings that have never been filled successfully already hold null there.

The setter needs to tell a substitute apart from a real choice. I keep a private reference, _substituteDetailMarkParameter, which the fill method sets just before it assigns a fallback while a Uid is already stored. The setter skips writing the Uid when the incoming value is that same object. I compare by reference because the question is whether this is the very object the fill method chose, not whether two parameters look alike.

A simpler idea is to have the fill method write the backing field and raise the notification itself, bypassing the setter. That protects the Uid during the fill, but not afterwards: a two-way binding that hands the displayed value back would go through the setter and overwrite the Uid after all. Saving the old Uid in a local variable and restoring it after the assignment has the same weakness. Remembering the substitute covers both moments with one condition.

The remembered substitute must not outlive its purpose. If the user moves from "M" to "X", that is a real choice, so the setter stores "X" and forgets the substitute. If the user then goes back to "M", it is an ordinary value and "M" is stored. Without that reset, going back to "M" would leave "X" in the configuration while the window shows "M". A null value changes neither the Uid nor the substitute, which matters because a selector may push null while its list is being replaced.

One limitation remains. When "M" is shown as a substitute, leaving it selected does not confirm it as the saved choice, so the user has to pick something else and return to make it permanent. I accept that, because the alternative is to treat silence as a decision, which is exactly the present fault. For the current document the selected parameter is "M" either way.

An unset Uid has to keep its present outcome. A new settings object has no Uid, and the configuration creates this object with its default constructor, so this is the normal first run. There the default parameter should be selected and its Uid stored, as happens now. The new code therefore registers a substitute only if a Uid was stored beforehand. It also does not search by an empty Uid, since comparing null with x.Uid could match an entry that has no Uid itself and bypass the system mark.

AvailableExportDetailMarkParameters is an auto-property, so replacing the list raises no change notification. A view that is already bound would keep offering the old document's entries while the selected parameter belongs to the new one, or is null. I give it a backing field and SetProperty, like the other properties here. The list is assigned before the old substitute is cleared, so a binding that reacts to the new list by handing back the old substitute still cannot overwrite the stored Uid.

The stored form does not change: ExportDetailMarkParamUid keeps its name and type, and the additional state is a private field, which XmlSerializer ignores. What does change is that the Uid may now differ from ExportDetailMarkParameter.Uid, so I state that in the comments on both properties. Any export code that reads the Uid directly instead of the selected parameter still has to be checked, because it could then ask for a parameter that the document lacks.

Tests should pin down the sequence more than any single call. One test fills from a document without "U1", checks that "M" is selected and "U1" is still stored, then fills from a document with "U1" and expects it back. Another fills from an empty document and expects a null parameter with the Uid intact. A third starts with no Uid and expects the default to be selected and stored. The last one picks "X" after a substitution, returns to "M", and expects "M" to be stored.

@@ -86,6 +86,7 @@
     /// <summary>
     ///     Параметр, по которому выгружается марка детали при выгрузке штучек с типом DTTExportedAsItem = 10
     ///     Считывается и записывается в конфиг только для типа изделия, в котором он есть (Пока, только doorframe)
+    ///     Если параметра нет в текущем документе, Uid сохраняется и может отличаться от Uid выбранного параметра.
     /// </summary>
     public string ExportDetailMarkParamUid { get; set; }
 
@@ -96,10 +97,18 @@
     public bool ExportDetailsVisible => Core.SawType == CncType.Nc25;
 
     private IParamInfo _exportDetailMarkParameter;
+
+    /// <summary>
+    ///     Параметр, автоматически выбранный вместо сохраненного, которого нет в текущем документе.
+    ///     Его Uid не должен заменять сохраненный выбор пользователя.
+    /// </summary>
+    private IParamInfo _substituteDetailMarkParameter;
 
     /// <summary>
     ///     Параметр, по которому выгружается марка детали при выгрузке штучек с типом DTTExportedAsItem = 10
     ///     Не записывается в конфиг. По необходимости - восстанавливается.
+    ///     Равен null, если в текущем документе нет подходящих параметров.
+    ///     Автоматическая подмена отсутствующего параметра не меняет ExportDetailMarkParamUid.
     /// </summary>
     [XmlIgnore]
     public IParamInfo ExportDetailMarkParameter
@@ -108,19 +117,27 @@
         set
         {
             SetProperty(ref _exportDetailMarkParameter, value);
-            if (value != null)
+            //подмену отсутствующего параметра не записываем как выбор пользователя
+            if (value != null && !ReferenceEquals(value, _substituteDetailMarkParameter))
             {
+                _substituteDetailMarkParameter = null;
                 ExportDetailMarkParamUid = _exportDetailMarkParameter.Uid;
             }
         }
     }
 
+    private List<IParamInfo> _availableExportDetailMarkParameters;
+
     /// <summary>
     ///     Список параметров, по которому выгружается марка детали при выгрузке штучек с типом DTTExportedAsItem = 10
     ///     Не записывается в конфиг. По необходимости - восстанавливается.
     /// </summary>
     [XmlIgnore]
-    public List<IParamInfo> AvailableExportDetailMarkParameters { get; set; }
+    public List<IParamInfo> AvailableExportDetailMarkParameters
+    {
+        get => _availableExportDetailMarkParameters;
+        set => SetProperty(ref _availableExportDetailMarkParameters, value);
+    }
 
     /// <summary>
     ///     Видимость  с типом станка
@@ -211,23 +228,50 @@
         get { return Core.SawType == CncType.Nc25; }
     }
 
+    /// <summary>
+    ///     Заполняет список доступных параметров марки детали и выбирает параметр для текущего документа.
+    ///     Сохраненный ранее Uid не теряется, даже если такого параметра в документе нет.
+    /// </summary>
     public void FillExportedDetailMarkParameters(DocumentContainer docH)
     {
         AvailableExportDetailMarkParameters = MaterialsProvider.CollectStructuralDetailsTextAndMaterialParameters(docH);
 
-        if (!AvailableExportDetailMarkParameters.IsNullOrEmptyIList())
-        {
-            //по параметру из БД
-            ExportDetailMarkParameter =
-                AvailableExportDetailMarkParameters.Find(x => x.Uid == ExportDetailMarkParamUid);
-            if (ExportDetailMarkParameter == null)
-            {
-                //по UID системного параметра "Марка"
-                ExportDetailMarkParameter =
-                    AvailableExportDetailMarkParameters.Find(x => x.P.Id.IntOrLong() == -1001405L) ??
-                    //первый параметр из списка
-                    AvailableExportDetailMarkParameters.FirstOrDefault();
-            }
-        }
+        //подмена, выбранная для предыдущего документа, больше не действует
+        _substituteDetailMarkParameter = null;
+
+        if (AvailableExportDetailMarkParameters.IsNullOrEmptyIList())
+        {
+            //параметр предыдущего документа здесь неприменим
+            ExportDetailMarkParameter = null;
+            return;
+        }
+
+        bool hasSavedUid = !string.IsNullOrEmpty(ExportDetailMarkParamUid);
+
+        //по параметру из БД
+        IParamInfo savedParameter = hasSavedUid
+            ? AvailableExportDetailMarkParameters.Find(x => x.Uid == ExportDetailMarkParamUid)
+            : null;
+        if (savedParameter != null)
+        {
+            ExportDetailMarkParameter = savedParameter;
+            return;
+        }
+
+        IParamInfo defaultParameter = FindDefaultDetailMarkParameter();
+        if (hasSavedUid)
+        {
+            _substituteDetailMarkParameter = defaultParameter;
+        }
+
+        ExportDetailMarkParameter = defaultParameter;
+    }
+
+    private IParamInfo FindDefaultDetailMarkParameter()
+    {
+        //по UID системного параметра "Марка"
+        return AvailableExportDetailMarkParameters.Find(x => x.P.Id.IntOrLong() == -1001405L) ??
+               //первый параметр из списка
+               AvailableExportDetailMarkParameters.FirstOrDefault();
     }
 }
